External tools are located through the folder of the framework's assembly, which is the wrong folder in some hosts. When the assembly is loaded from a shadow copy, as desktop test runners do by default, or has no file location at all, the converters build tool paths that do not exist. Tool lookup should give the installed program folder in those cases too.

GetToolDirectory returns Path.GetDirectoryName of typeof(ExternalProcessRunner).Assembly.Location. The converter formats CommandArguments with that folder to build the executable path, so the tool is assumed to sit beside this assembly. That only holds when the assembly runs from where it was installed. Under shadow copying, which desktop test runners turn on by default, Location points into the shadow cache. Only assemblies are copied there, never the tool executables. For example, with the program installed in C:\App, Location may be something like C:\Users\u\AppData\Local\assembly\dl3\x\y\GalroNix.dll. The tool directory then becomes that cache folder, and a formatted path such as "{0}\tool.exe" names a file that does not exist. When the assembly is loaded from bytes or bundled into a single file, Location is empty. Path.GetDirectoryName then throws or returns null, depending on the runtime.

The fix is to keep using Location whenever it is real and not a shadow copy, so nothing changes for an ordinary install. In the other two cases I fall back to AppDomain.CurrentDomain.BaseDirectory, which is the folder the application was started from and therefore the folder the tools ship in. I considered always using BaseDirectory. But if the framework assembly were ever loaded from a different folder than the host, that would quietly change the answer for an ordinary install. The fallback only applies where Location is known to be wrong.

The results have to look the same in both cases. GetDirectoryName never returns a trailing separator, except for a drive root such as "C:\". BaseDirectory normally ends with one. Callers concatenate through a format string, so "C:\App\" would produce "C:\App\\tool.exe". Windows tolerates that, but it differs from today's value. Simply trimming the separator would break the root case by turning "C:\" into "C:". So I make sure the base folder ends in a separator and then take its GetDirectoryName. That gives "C:\App" for "C:\App\" and null for "C:\", in which case I return "C:\" unchanged. This matches what GetDirectoryName gives for a file sitting in that folder.

For the example above, a shadow-copied run now returns C:\App instead of the cache folder, and a normal run from C:\App still returns C:\App through the Location branch. AppDomain.ShadowCopyFiles exists on newer runtimes too and reports false there. On those runtimes only the empty-location case can trigger the fallback. The doc comment on GetToolDirectory also has to say that the base folder is used in these cases.

A test should check that GetToolDirectory, when run under a runner that shadow-copies, equals the test's base directory without a trailing separator. It should also check that a directory ending in a separator is never returned unless it is a root.

@@ -60,10 +60,17 @@
 
     public static class ExternalProcessRunner {
         /// <summary>
-        /// The folder that holds the program's own assembly.
+        /// The folder that holds the program's own assembly. When the assembly runs from a shadow copy, or
+        /// has no file location, this is the application's base folder instead, where the tools are installed.
         /// </summary>
         public static string GetToolDirectory() {
-            return Path.GetDirectoryName(typeof(ExternalProcessRunner).Assembly.Location);
+            string location = typeof(ExternalProcessRunner).Assembly.Location;
+            if (!string.IsNullOrEmpty(location) && !AppDomain.CurrentDomain.ShadowCopyFiles)
+                return Path.GetDirectoryName(location);
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()) && !baseDirectory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                baseDirectory += Path.DirectorySeparatorChar;
+            return Path.GetDirectoryName(baseDirectory) ?? baseDirectory;
         }
 
         /// <summary>
